The bomber can only ever release a single bomb. The moment the player enters its trigger box it lets that bomb go and climbs away, so every encounter plays the same and a heavier variant would need its own script. Let designers set, per prefab, how many bombs one pass releases and how far apart they fall. The enemy should fly level until the last bomb and only then climb. A bomber killed mid-pass starts no further drops, and one that is initialised again begins afresh. The pass should be previewable in the editor. Existing prefabs must keep their single-bomb behaviour.

The one-bomb limit comes from IsBomb doing two jobs. CheckPlayer tests it when the box cast hits, clears it, and starts SpawnBomb. Clearing it prevents a second drop, and according to the header comment it also sends the enemy upward. As long as one flag means both "still allowed to drop" and "still flying level", a second bomb has nowhere to fit: the enemy has already turned before the first one leaves PosBull.

The smallest idea is to loop the CreatBullE call inside SpawnBomb and leave CheckPlayer alone. That gives several bombs, but all of them released from a climbing enemy, stacked over nearly the same spot. It reads as one bomb with a thicker sprite, not as a bombing pass. The level flight has to last until the final drop, so IsBomb must stay true through the earlier ones.

Another option is to let every drop need its own overlap with the player box. I decide against it because a player who steps out after the first bomb would leave the bomber holding the rest, still in level flight and with no reason to climb. A pass that is triggered once and then plays out always reaches its last bomb while the enemy is alive and moving, and so always reaches the climb.

That means the job of blocking a second start moves to something else. I keep the Coroutine returned by StartCoroutine in BombRun, and CheckPlayer starts a pass only when IsBomb is true and BombRun is null. Between drops IsBomb is still true and the player may well still be in the box, so without the second condition every frame of overlap would launch another pass. IsBomb keeps its meaning for direction and remains public.

The amount is BombCount and the gap is BombSpacing, a distance rather than a time. Speed probably varies with the level data, so a fixed delay would spread the same prefab's bombs differently from level to level. A distance is also what a designer thinks in when placing the enemy, and it can be drawn in the scene view without the game running.

For the default case, take a prefab with BombCount at 1 and a player entering the box. At present IsBomb becomes false, "mix-attack" plays, the bomb appears after 0.07 s, and "fly" resumes 0.097 s after that. In the new version the loop runs once, and its only pass is also the last one, so IsBomb is cleared before the first yield. StartCoroutine executes up to that yield immediately, which means the flag is already false when CheckPlayer returns, just as it is now. The animations, the waits and the bomb's arguments are the same.

Now take BombCount at 3, BombSpacing at 1.5, and a bomber that meets the player at x = 10 while moving 3 units per second. The present lines have no such settings and give one bomb and a climb beginning at x = 10. The new lines begin drops at about x = 10, 8.5 and 7, each gap over by at most a frame of travel, and the climb begins with the third. Between drops the enemy goes back to "fly-boom", the looping animation that Init also uses for a loaded bomber.

The release points are not perfectly even, and I accept that. Earlier bombs leave 0.07 s after their drop begins, while the enemy is still travelling sideways, so in that example they leave about 0.21 units further left. The last one leaves while the enemy climbs straight up, so the final gap is about 1.29 instead of 1.5. Evening this out would mean delaying the turn on the last bomb, and that would change the single-bomb case, which matters more.

There is also a lower limit on spacing. One drop takes 0.07 s plus 0.097 s before the wait for distance begins. At 12 units per second the enemy covers about 2 units in that time, so a BombSpacing of 1.5 is already exceeded and the next drop starts at once. A zero or negative spacing behaves the same way. I prefer that to overlapping attack animations. A BombCount of zero or less is raised to 1, since a bomber with nothing to drop would turn upward without releasing a bomb.

Death matters more once a pass lasts longer. Today a bomber killed just after triggering can still release its one bomb, because SpawnBomb doesn't look at IsDie. I leave that for a drop already under way, but before returning to level flight and on every frame of the wait the coroutine checks IsDie and ends. I'm assuming the base class raises IsDie on death, which is probably so but worth confirming. On that exit BombRun deliberately stays set, because IsBomb is still true and a null value would let the next overlap start a new pass from a dead enemy.

Init therefore has to deal with whatever was left behind. It stops any stored coroutine and clears BombRun before setting IsBomb again. If the object is pooled and deactivated, Unity has already halted the coroutine and stopping it again is harmless. If it is initialised without being deactivated, the old pass would otherwise keep dropping, and it would clear IsBomb on the fresh enemy. A pass that finishes normally sets BombRun back to null itself, so code that rearms the bomber by setting IsBomb to true still gets another pass.

For the preview, OnDrawGizmosSelected draws a red line with a small wire sphere at each expected drop, running left from PosBull. It does this only when BombCount is above 1, so existing prefabs look the same in the editor. I know of setup code that assigns SzCheckPlayerX and PosBull.localPosition on this class, and neither member changes. Prefabs saved before the new fields exist should take their initialisers, which means one bomb.

A test should pin the default first: one overlap, one CreatBullE call, and IsBomb false as soon as CheckPlayer returns. Then, with three bombs, IsBomb should stay true until the third drop begins, exactly three bombs should appear while the player stays in the box throughout, and the drop starts should be at least BombSpacing apart. Two more cases are worth having: setting IsDie after the first bomb yields no second one, and calling Init mid-pass leaves the enemy loaded and waiting for a new overlap.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying bomber that waits until it overlaps the LayerActive area, then flies left
- * carrying one bomb. When the player enters the PosCheckPlayer box, it drops that bomb through
- * SpawnBomb and climbs from then on. Die2 removes it once it rises past the map's top. IsBomb both
- * picks the direction of flight and blocks a second drop.
+ * carrying BombCount bombs. When the player enters the PosCheckPlayer box, SpawnBomb drops them
+ * one after another, BombSpacing apart, and the enemy climbs from the last drop on. Die2 removes it
+ * once it rises past the map's top. IsBomb picks the direction of flight, and BombRun blocks a
+ * second run while one is in progress.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     public Transform PosCheckPlayer;
     public Transform PosBull;
 
+    [Header("---------- Bomb run -----------")]
+    // How many bombs one run releases. Anything below 1 counts as 1.
+    public int BombCount = 1;
+    // Distance flown between the start of one drop and the start of the next. It has no effect
+    // while BombCount is 1.
+    public float BombSpacing = 1.5f;
+
+    // The run in progress. It also stays set when death cuts a run short, until the next Init.
+    private Coroutine BombRun;
+
     public override void Init()
     {
         Rigd = GetComponent<Rigidbody2D>();
@@ -56,7 +67,15 @@
        
 
 
-        // Each Init rearms exactly one bomb and parks the enemy until CheckActive fires.
+        // A run left over from before this Init would go on dropping bombs and then clear IsBomb,
+        // so it is stopped first.
+        if (BombRun != null)
+        {
+            StopCoroutine(BombRun);
+            BombRun = null;
+        }
+
+        // Each Init rearms exactly one bomb run and parks the enemy until CheckActive fires.
         IsBomb = true;
         IsActive = false;
         PlayAnimation("fly-boom", true);
@@ -106,28 +125,64 @@
         RaycastHit2D hit = Physics2D.BoxCast(PosCheckPlayer.position, new Vector2(SzCheckPlayerX, SzCheckPlayerY), 1, Vector2.zero, 1f, PlayerMask);
         if (hit.collider != null)
         {
-            // IsBomb is cleared before the coroutine starts, so the enemy turns upward on this
-            // same frame and later overlaps can't start another drop.
-            if (IsBomb)
+            // The overlap only starts the run. IsBomb stays true between drops, so BombRun is what
+            // keeps later overlaps from starting another one.
+            if (IsBomb && BombRun == null)
+            {
+                BombRun = StartCoroutine(SpawnBomb());
+            }
+           
+        }
+    }
+
+    IEnumerator SpawnBomb()
+    {
+        int load = Mathf.Max(1, BombCount);
+        for (int i = 0; i < load; i++)
+        {
+            float dropX = transform.position.x;
+            bool isLast = i == load - 1;
+
+            // IsBomb keeps the enemy in level flight, so it is cleared as the last drop begins.
+            // With one bomb that happens before the first yield, on the same frame as the overlap.
+            if (isLast)
             {
                 IsBomb = false;
-                StartCoroutine(SpawnBomb());
-            }
-           
-        }
-    }
-
-    IEnumerator SpawnBomb()
-    {
-        PlayAnimation("mix-attack", false);
-        // The bomb appears 0.07 s into the attack animation, and the fly loop resumes 0.097 s
-        // after that. The bomb carries this enemy's DmgE.
-        yield return new WaitForSeconds(0.07f);
-        PoolManager.Ins.CreatBullE(4, PosBull.position, Quaternion.Euler(Vector3.zero), DmgE, 0, 0, default);
-        
-        yield return new WaitForSeconds(0.097f);
+            }
+
+            PlayAnimation("mix-attack", false);
+            // The bomb appears 0.07 s into the attack animation, and the fly loop resumes 0.097 s
+            // after that. The bomb carries this enemy's DmgE.
+            yield return new WaitForSeconds(0.07f);
+            PoolManager.Ins.CreatBullE(4, PosBull.position, Quaternion.Euler(Vector3.zero), DmgE, 0, 0, default);
+
+            yield return new WaitForSeconds(0.097f);
+            if (isLast)
+            {
+                break;
+            }
+
+            // A dead bomber starts no further drops. BombRun stays set here, so an overlap can't
+            // start a new run before the next Init.
+            if (IsDie)
+            {
+                yield break;
+            }
+
+            PlayAnimation("fly-boom", true);
+            while (Mathf.Abs(transform.position.x - dropX) < BombSpacing)
+            {
+                yield return null;
+                if (IsDie)
+                {
+                    yield break;
+                }
+            }
+        }
+
         PlayAnimation("fly", true);
         IsBomb = false;
+        BombRun = null;
     }
 
     public override void OnDrawGizmosSelected()
@@ -140,6 +195,18 @@
         // and ShowGiz is on.
         Gizmos.color = Color.yellow;
         Gizmos.DrawCube(PosCheckPlayer.position, new Vector3(SzCheckPlayerX, SzCheckPlayerY));
+
+        // With more than one bomb, marks in red roughly where each drop begins if the run starts
+        // from the current position.
+        if (BombCount <= 1) return;
+
+        Gizmos.color = Color.red;
+        Vector3 step = Vector3.left * Mathf.Max(0f, BombSpacing);
+        Gizmos.DrawLine(PosBull.position, PosBull.position + step * (BombCount - 1));
+        for (int i = 0; i < BombCount; i++)
+        {
+            Gizmos.DrawWireSphere(PosBull.position + step * i, 0.1f);
+        }
     }
 
 
